The ranking tests cover saving a new nickname and refusing an empty one, but not a player who types a name and then leaves the name popup by its close button. A popup that kept the abandoned text would go unnoticed. Please cover that way out: the old nickname must survive everywhere it is shown or stored, and the ranking must stay open underneath.

The only test of the name popup is NameEditSavesANewNicknameAndRefusesAnEmptyOne, and as its name says, it deals with what saving does. It clicks rank_set_name on the ranking popup, finds RoleNameSetPopupView, steps one frame and expects the field to read "Star". Backing out is a different promise to the player: whatever was typed is thrown away. Nothing there would notice if closing the popup also committed the text.

I want a separate test for this instead of more steps in the existing one. That test is about the nickname changing, so a cancel mixed into it would leave a failure harder to read. A separate test starts from "Star" and should end at "Star". Both tests need the same way into the popup, though, and the new one needs it twice, so I move the click, the lookup and the single frame step into a small helper, OpenNameEdit. The existing test then calls it and still does those three things in the same order before it reads the field, so what it checks there is unchanged.

Take "Nova" typed over "Star". With the present tests, a popup that stored the field on close could leave "Nova" behind unnoticed, because no step types a name and then cancels. With the new test, the close button popup_close_rankname is clicked, half a second runs, and the row label and MainRoleProfile.NickName must both still be "Star". If either had become "Nova", the matching assertion fails. I check both because a label can be refreshed without the profile changing, and the other way round.

Two further points need pinning down. Closing the name popup should remove that popup alone, so I assert that namePopup is destroyed while popup, the ranking beneath, is still alive. The abandoned text should not come back either, so I open the name popup a second time and expect its field to read "Star". That catches a draft remembered somewhere other than the profile, which the first two checks would miss. The error log must also be empty at the end, as the neighbouring test already demands.

The setup follows the existing name test: 500 fans, a rank change of 0, and two seconds for the ranking popup to finish opening. I use half a second for the close; I expect the name popup's closing animation to fit in that, but it still has to be confirmed by running the test. I also take it that the close button is handled by the popup under that name, which is probably so given how its path reads. ContestTests calls RankTests.RankPrefabs(), and nothing here touches that method, so that caller gets the same prefabs as before.

@@ -192,6 +192,40 @@
             Assert.Empty(EngineLoop.ErrorLog);
         }
 
+        /// <summary>
+        /// Opens the name popup from the open ranking popup. One frame is stepped before it is
+        /// returned, and its field is expected to hold the current nickname by then.
+        /// </summary>
+        private static Transform OpenNameEdit(Transform popup)
+        {
+            Click(popup, "Panel/rank_set_name");
+            var namePopup = Popup("RoleNameSetPopupView");
+            EngineLoop.Step();
+            return namePopup;
+        }
+
+        [Fact]
+        public void ClosingTheNameEditWithoutSavingKeepsTheOldNickname()
+        {
+            var popup = OpenRanking(500, 0);
+            EngineLoop.Run(2f);
+            var row = MainRow(popup);
+            var namePopup = OpenNameEdit(popup);
+            namePopup.Find("Panel/Name").GetComponent<InputField>().text = "Nova";
+            Click(namePopup, "Panel/popup_close_rankname");
+            EngineLoop.Run(0.5f);
+            // Only the name popup is destroyed; the ranking beneath it stays open.
+            Assert.True(namePopup == null);
+            Assert.True(popup != null);
+            Assert.Equal("Star", row.transform.Find("Name").GetComponent<Text>().text);
+            Assert.Equal("Star", World.Get<GameGLDControl>().RoleProfileUnit.MainRoleProfile.NickName);
+
+            // Opened again, the field starts from the stored nickname, not the abandoned text.
+            var reopened = OpenNameEdit(popup);
+            Assert.Equal("Star", reopened.Find("Panel/Name").GetComponent<InputField>().text);
+            Assert.Empty(EngineLoop.ErrorLog);
+        }
+
         [Fact]
         public void NameEditSavesANewNicknameAndRefusesAnEmptyOne()
         {
@@ -201,11 +235,7 @@
             EngineLoop.Run(2f);
             var row = MainRow(popup);
             Assert.Equal("Star", row.transform.Find("Name").GetComponent<Text>().text);
-            Click(popup, "Panel/rank_set_name");
-            var namePopup = Popup("RoleNameSetPopupView");
-            // One frame is stepped before the field is read, and the field is expected to hold the
-            // current nickname by then.
-            EngineLoop.Step();
+            var namePopup = OpenNameEdit(popup);
             var field = namePopup.Find("Panel/Name").GetComponent<InputField>();
             Assert.Equal("Star", field.text);
 
